When a pack is refused, the message often leaves out which file or pack is at fault. A draft file that arrives damaged is only "a file of the pack", a rejected cursor or sky picture is not identified although a draft can hold several, and an installed pack that no longer reads is not named. A stray file inside a pack is not named either, and only one missing file is reported at a time. Each of these messages should identify the file or pack concerned, and every missing file, so the user knows what to replace. What is accepted must not change.

The pack code refuses bad input in the right places, but several refusals do not say what was refused. The clearest case is the one-argument `Base64` overload. It receives only a `JsonElement`, so when the value is not a string or does not decode, all it can say is "A file of the pack was not sent whole." The two-argument overload knows the field name and drops it when it hands the value on.

The same loss happens in `Made`. The arrow cursor and the far cursor both go through `PackAssets.Cursor`, which is given the bytes and nothing else. Each sky face goes through `PackAssets.SkyPicture` in the same way. Whatever those checks say, they cannot say which of the two cursors or which face they looked at. A user who picked several pictures then has to try them one by one.

`ReadPack` has two smaller gaps. When `PackAssets.MaxBytes` returns 0 for an entry, the message lists what packs may hold but not the entry that broke the rule. When the manifest names files that are absent, `FirstOrDefault` picks one of them, so a pack lacking three files has to be repaired and retried three times. `LoadPack` passes on whatever `ReadPack` throws, and that text speaks of "the pack" even though `LoadPack` knows the id.

For the transport errors, the name should travel with the value. I replace the one-argument overload with `FileOf(value, name)`, because a second `Base64` taking a `JsonElement` and a string would collide with the existing signature. The message follows the pattern that `Number` already uses just above, "The pack's " followed by the field name. Both methods are private, so no other class is affected, but any further call to the one-argument overload from elsewhere in this class still has to be checked for.

For the checks that see only bytes, I could change `PackAssets` to take a name. That would spread the work into another class for a fact that only the caller has. A small generic helper, `Naming`, does it here instead: it runs a function, catches `InvalidDataException`, and throws a new `InvalidDataException` whose message starts with the subject and ends with the original message. The original exception is kept as the inner exception. The type stays the same, so a handler that catches it today keeps working. I am assuming that the cursor and sky checks report bad content with that type, which is probably so but should be confirmed; any other exception passes through `Naming` untouched.

I do not wrap the death sound check. It serves a single file in a draft, so its own message can already be specific, and a prefix would mostly repeat it. The wrapping is worth having where one check serves several files, and in `LoadPack`, where one reader serves every installed pack.

`LoadPack` keeps its contract otherwise. An unknown id still returns null, and so does a file whose manifest carries a different id, because that comparison stays outside `Naming`. Only the text for an unreadable file changes, to "The installed pack " plus the id, then "cannot be used." and the reason. `CoreService.Setup.cs` calls `ModFiles` with the chosen value for each kind, and that path probably reaches `LoadPack` as well. Different kinds may come from different packs there, so the id is useful. File system errors from `File.ReadAllBytes` are not caught and surface as they do now.

The sky faces need slightly more care. Today six entries with a null among them satisfy the length condition, and the null then fails inside `Base64` with the "not sent whole" text, which is misleading because no picture was sent at all. I move the face handling into `FacesOf`, which keeps the existing sentence for an absent or wrongly sized array, and for null entries adds the names of the faces that have no picture. The remaining values go to `FileOf` with the matching entry of `SkyFaces.PackFiles`. `Made` already indexes that list by face position, so the order is the same.

Take a draft whose `cursorFar` is the string "%%%". The present lines answer "A file of the pack was not sent whole." The new lines answer "The pack's cursorFar was not sent whole." If instead `cursorFar` decodes but `PackAssets.Cursor` refuses it, the present message is the check's text alone. The new one is "The pack's ", the value of `PackManifest.CursorFarFile`, " cannot be used." and then the same text.

For a pack file, suppose it contains notes.txt and `PackAssets.MaxBytes` gives 0 for that name. Today the message is only the sentence about what packs hold. Afterwards it begins "The pack holds notes.txt, which packs cannot hold." and the existing sentence follows. If the manifest names a.png and b.png and neither is present, the present text mentions one of them, while the new text reads "The pack is missing a.png, b.png." The names are sorted ordinally so the message does not depend on the enumeration order of a set. A single missing file gives exactly the text it gives today.

Nothing that is accepted today becomes refused, and nothing refused becomes accepted. A null face was already an `ArgumentException` and remains one. `Naming` returns the function's result unchanged, so the bytes stored by `Add` are the same, and a cursor is still checked before it is added.

Tests should pin down the messages by the part that identifies the culprit. Useful cases are a malformed arrow cursor and a malformed far cursor giving different texts, a bad picture in a later sky face naming that face, and a null face being reported as having no picture. A pack with two missing files should name both, and an unreadable installed pack should yield its id with the underlying reason still present. One more case should confirm that a file with a mismatched manifest id still makes `LoadPack` return null.

@@ -233,8 +233,22 @@
     {
         if (id == StockPackId) return new Pack(Stock, new Dictionary<string, byte[]>());
         if (!IsSafeName(id) || !File.Exists(PackPath(id))) return null;
-        var pack = ReadPack(File.ReadAllBytes(PackPath(id)));
+        var pack = Naming("The installed pack " + id, () => ReadPack(File.ReadAllBytes(PackPath(id))));
         return pack.Manifest.Id == id ? pack : null;
+    }
+
+    /// <summary>Reads or checks a pack or one of its files, and says which one when it is refused.</summary>
+    /// <exception cref="InvalidDataException"/>
+    private static T Naming<T>(string subject, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidDataException error)
+        {
+            throw new InvalidDataException($"{subject} cannot be used. {error.Message}", error);
+        }
     }
 
     /// <summary>
@@ -261,7 +275,8 @@
             {
                 var max = PackAssets.MaxBytes(entry.FullName);
                 if (max == 0)
-                    throw new InvalidDataException("Packs hold only their manifest, cursor, death sound, font, background and sky files.");
+                    throw new InvalidDataException($"The pack holds {entry.FullName}, which packs cannot hold. "
+                        + "Packs hold only their manifest, cursor, death sound, font, background and sky files.");
                 if (entry.Length > max) throw new InvalidDataException($"The pack's {entry.FullName} is too large.");
                 if (!files.TryAdd(entry.FullName, Content(entry)))
                     throw new InvalidDataException($"The pack holds {entry.FullName} twice.");
@@ -270,8 +285,9 @@
         if (!files.TryGetValue(ManifestFile, out var json)) throw new InvalidDataException("The pack has no manifest.");
         var manifest = PackManifest.Parse(json);
         var named = Named(manifest);
-        if (named.FirstOrDefault(name => !files.ContainsKey(name)) is { } missing)
-            throw new InvalidDataException($"The pack is missing {missing}.");
+        var missing = named.Where(name => !files.ContainsKey(name)).Order(StringComparer.Ordinal).ToList();
+        if (missing.Count > 0)
+            throw new InvalidDataException("The pack is missing " + string.Join(", ", missing) + ".");
         foreach (var (name, content) in files.Where(file => file.Key != ManifestFile))
         {
             if (!named.Contains(name)) throw new InvalidDataException($"The pack holds {name}, which its manifest does not name.");
@@ -369,13 +385,27 @@
     {
         "none" => new DraftSkyNone(),
         "builtIn" => new DraftSkyBuiltIn(Text(sky, "sky")),
-        "faces" when sky.TryGetProperty("faces", out var faces) && faces.ValueKind == JsonValueKind.Array
-            && faces.GetArrayLength() == SkyFaces.Names.Count =>
-            new DraftSkyFaces(faces.EnumerateArray().Select(face => Base64(face)).ToList()),
-        "faces" => throw new ArgumentException("A sky needs a picture for each of its six faces."),
+        "faces" => new DraftSkyFaces(FacesOf(sky)),
         _ => throw new ArgumentException("The sky kind must be none, builtIn or faces."),
     };
 
+    /// <summary>The face pictures of a draft's sky, in the order of the pack's sky files.</summary>
+    private static List<byte[]> FacesOf(JsonElement sky)
+    {
+        if (!sky.TryGetProperty("faces", out var faces) || faces.ValueKind != JsonValueKind.Array
+            || faces.GetArrayLength() != SkyFaces.Names.Count)
+            throw new ArgumentException("A sky needs a picture for each of its six faces.");
+        var missing = faces.EnumerateArray()
+            .Select((face, index) => (Kind: face.ValueKind, Name: SkyFaces.PackFiles[index]))
+            .Where(face => face.Kind == JsonValueKind.Null)
+            .Select(face => face.Name)
+            .ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException("A sky needs a picture for each of its six faces. It has none for "
+                + string.Join(", ", missing) + ".");
+        return faces.EnumerateArray().Select((face, index) => FileOf(face, SkyFaces.PackFiles[index])).ToList();
+    }
+
     /// <summary>Checks a draft's files and makes the pack it describes.</summary>
     private static (PackManifest Manifest, Dictionary<string, byte[]> Files) Made(PackDraftData draft)
     {
@@ -386,17 +416,14 @@
             return name;
         }
         string? Has(string name) => files.ContainsKey(name) ? name : null;
-
-        if (draft.CursorArrow is { } arrow)
-        {
-            PackAssets.Cursor(arrow);
-            Add(PackManifest.CursorArrowFile, arrow);
-        }
-        if (draft.CursorFar is { } far)
-        {
-            PackAssets.Cursor(far);
-            Add(PackManifest.CursorFarFile, far);
-        }
+        void AddCursor(string name, byte[] cursor) => Naming("The pack's " + name, () =>
+        {
+            PackAssets.Cursor(cursor);
+            return Add(name, cursor);
+        });
+
+        if (draft.CursorArrow is { } arrow) AddCursor(PackManifest.CursorArrowFile, arrow);
+        if (draft.CursorFar is { } far) AddCursor(PackManifest.CursorFarFile, far);
         if (draft.DeathSound is { } ogg)
         {
             PackAssets.DeathSound(ogg);
@@ -413,7 +440,10 @@
         if (draft.Sky is DraftSkyFaces { Faces: var pictures })
         {
             for (var i = 0; i < pictures.Count; i++)
-                Add(SkyFaces.PackFiles[i], SkyTexture.Encode(PackAssets.SkyPicture(pictures[i])));
+            {
+                var (name, picture) = (SkyFaces.PackFiles[i], pictures[i]);
+                Add(name, Naming("The pack's " + name, () => SkyTexture.Encode(PackAssets.SkyPicture(picture))));
+            }
         }
         PackSky? sky = draft.Sky switch
         {
@@ -438,9 +468,10 @@
 
     /// <summary>A file sent as base64; null when the field is absent or null.</summary>
     private static byte[]? Base64(JsonElement args, string name) =>
-        args.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? Base64(value) : null;
-
-    private static byte[] Base64(JsonElement value) =>
+        args.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? FileOf(value, name) : null;
+
+    /// <summary>The bytes of a base64 value; <paramref name="name"/> is what a refusal calls the file.</summary>
+    private static byte[] FileOf(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.String && value.TryGetBytesFromBase64(out var bytes)
-            ? bytes : throw new ArgumentException("A file of the pack was not sent whole.");
+            ? bytes : throw new ArgumentException("The pack's " + name + " was not sent whole.");
 }
